When one of the foundation tests fails, its output rarely says why. If the BSTRC20_FILE variable is unset, the trace test dies on a null path instead of naming the missing setting. Colour mismatches show up as bare signed integers, a refused colour scheme as a plain "expected true", and a Parameter value lost in the round trip gives no clue whether saving or loading is at fault. Failures in these three tests should explain themselves: which precondition or value is wrong and what was found. Every existing check must stay as strict as it is.

The trace test passes Environment.GetEnvironmentVariable("BSTRC20_FILE") straight into File.ReadAllText. On a machine where nobody has set the variable, that is a null path, so the test ends in an ArgumentNullException about a parameter called path. The comment above already says the variable must name the trace file, but only someone who opens the source learns that. The failure itself should say it.

There are really three separate ways this test can go wrong: the variable is missing, the variable names a file that never appears, or the file exists without the message. I give each its own check and text. In the third case the useful evidence is the end of the file, because a fresh message should be there, so I report the length and at most the last 500 characters. Math.Max keeps the start index at zero when the file is shorter than that. For the search I use IndexOf with the current culture, which is probably the comparison Assert.Contains makes by default, so the check should accept the same text as before.

In the colour scheme test, the comparisons go through ToArgb, which is right for equality but poor for reading. If MenuItemBackColor came back as 11, 20, 30, the present assertion would print -16116706 against -16051170, and no one can see from that that red is off by one. Color's own ToString gives "Color [A=255, R=11, G=20, B=30]", which lines up with the "10; 20; 30" in the XML. I keep comparing ToArgb values and only use the Color object for the message, so a named colour with equal components still counts as equal.

LoadXml returns a bare bool, so a refusal says nothing. One likely cause is that the loader looks in a different directory from the one the test writes to, and I therefore put the current directory in that message. For the two checks after Reset, the offending value is always the scheme's own colour, so printing it adds nothing; saying which of the two, MenuItemBackColor or the bar image, kept it is what matters.

The round trip has a different gap. If Count comes back as 0 instead of 7, xunit prints both numbers, yet the reader cannot tell whether Write left the value out or Read ignored it. The stored text settles that at once. I take it before read.Read() runs, so that it shows what Write produced, and I allow for there being no file at all, since a missing file is itself an answer.

To attach that text I considered Assert.True with a message for each property, but that would mean replacing xunit's comparison by hand, which is awkward for Names, where an array is compared with a List. A small generic helper that calls Assert.Equal and wraps its exception keeps the library's comparison and its own report as the inner exception. For Names I state the type argument as IEnumerable<string>, so the elements are still compared in order. The test still fails whenever Assert.Equal does; only the outer exception type differs.

Tint gets the hexadecimal form of its ARGB value. An unset colour now reads as "00000000" against "FF010203", where the integers would be 0 and -16711165. Eight hex digits represent each int uniquely, so the comparison is exactly as strict. The check under the other Name uses the same stored text, because a Count of 7 there would mean the name is not separating entries, and the file shows how they are laid out.

What has to hold afterwards is that all current conditions are still asserted, with the same expected values and in the same order. The only new conditions are in the trace test, and both describe cases in which reading the file would have thrown anyway. To confirm the texts, it is enough to run once with BSTRC20_FILE cleared and once with a deliberately wrong expected Count.

@@ -44,7 +44,12 @@
 			Siemens.Diagnostics.Trace.WriteLine(sMessage, "TEST");
 			// BSTRC20_FILE must name the trace file; the Guid keeps text from an earlier run from
 			// matching.
-			Assert.Contains(sMessage, File.ReadAllText(Environment.GetEnvironmentVariable("BSTRC20_FILE")));
+			string sTraceFile = Environment.GetEnvironmentVariable("BSTRC20_FILE");
+			Assert.False(string.IsNullOrEmpty(sTraceFile), "BSTRC20_FILE is not set, so there is no trace file to check.");
+			Assert.True(File.Exists(sTraceFile), "BSTRC20_FILE names " + sTraceFile + ", but no such file exists after the trace call.");
+			string sTrace = File.ReadAllText(sTraceFile);
+			Assert.True(sTrace.IndexOf(sMessage, StringComparison.CurrentCulture) >= 0,
+				"\"" + sMessage + "\" is missing from " + sTraceFile + " (" + sTrace.Length + " characters), which ends with: " + sTrace.Substring(Math.Max(0, sTrace.Length - 500)));
 		}
 
 		[Fact]
@@ -54,14 +59,17 @@
 				"<root><data name=\"MenuBG\"><value>10; 20; 30</value></data><data name=\"TitleBarBackLinesEven\"><value>1; 2; 3</value></data></root>");
 			// Each value in the file is an "R; G; B" list; MenuBG is expected to set
 			// MenuItemBackColor.
-			Assert.True(OptiClientSchema.LoadXml("TestScheme"));
+			Assert.True(OptiClientSchema.LoadXml("TestScheme"), "LoadXml returned false; the scheme file was written to " + Directory.GetCurrentDirectory());
 			Assert.Equal("TestScheme", OptiClientSchema.ColorSchemeName);
-			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), OptiClientSchema.MenuItemBackColor.ToArgb());
+			Color loaded = OptiClientSchema.MenuItemBackColor;
+			Assert.True(Color.FromArgb(10, 20, 30).ToArgb() == loaded.ToArgb(), "MenuBG is 10; 20; 30 in the scheme, but MenuItemBackColor is " + loaded);
 			// Reset is expected to drop the loaded scheme, so neither colour remains in effect
 			// afterwards.
 			OptiClientSchema.Reset();
-			Assert.NotEqual(Color.FromArgb(10, 20, 30).ToArgb(), OptiClientSchema.MenuItemBackColor.ToArgb());
-			Assert.NotEqual(Color.FromArgb(1, 2, 3).ToArgb(), ((Bitmap)OptiClientSchema.MainBarImageActive).GetPixel(10, 1).ToArgb());
+			Assert.True(Color.FromArgb(10, 20, 30).ToArgb() != OptiClientSchema.MenuItemBackColor.ToArgb(),
+				"MenuItemBackColor still has the scheme's MenuBG colour after Reset.");
+			Assert.True(Color.FromArgb(1, 2, 3).ToArgb() != ((Bitmap)OptiClientSchema.MainBarImageActive).GetPixel(10, 1).ToArgb(),
+				"MainBarImageActive still shows the scheme's TitleBarBackLinesEven colour after Reset.");
 		}
 
 		[Fact]
@@ -78,6 +86,22 @@
 				Assert.True(button.Visible);
 				// A shown themed button is expected to have built a background image.
 				Assert.NotNull(button.BackgroundImage);
+			}
+		}
+
+		/// <summary>
+		/// Compares one value after Read. A mismatch also reports the text of the stored file, which
+		/// tells a fault in Write from one in Read.
+		/// </summary>
+		private static void AssertStored<T>(string sValue, T expected, T actual, string sStored)
+		{
+			try
+			{
+				Assert.Equal(expected, actual);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(sValue + " is wrong after Read. Stored file:" + Environment.NewLine + sStored, ex);
 			}
 		}
 
@@ -123,18 +147,19 @@
 			written.Write();
 
 			TestParameter read = new TestParameter { Name = "Test.Plugin", Serializer = new XmlFileSerializer(sFile) };
+			string sStored = File.Exists(sFile) ? File.ReadAllText(sFile) : "(no file)";
 			read.Read();
-			Assert.Equal(7, read.Count);
-			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), read.Tint.ToArgb());
-			Assert.Equal(DayOfWeek.Friday, read.Day);
-			Assert.Equal("mail.example.org", read.Exchange.Server);
-			Assert.Equal(new[] { "a", "b" }, read.Names);
-			Assert.Equal("default", read.NotStored);
+			AssertStored("Count", 7, read.Count, sStored);
+			AssertStored("Tint", Color.FromArgb(1, 2, 3).ToArgb().ToString("X8"), read.Tint.ToArgb().ToString("X8"), sStored);
+			AssertStored("Day", DayOfWeek.Friday, read.Day, sStored);
+			AssertStored("Exchange.Server", "mail.example.org", read.Exchange.Server, sStored);
+			AssertStored<IEnumerable<string>>("Names", new[] { "a", "b" }, read.Names, sStored);
+			AssertStored("NotStored", "default", read.NotStored, sStored);
 
 			// The same file read under another Name finds nothing, so Count stays 0.
 			TestParameter other = new TestParameter { Name = "Other.Plugin", Serializer = new XmlFileSerializer(sFile) };
 			other.Read();
-			Assert.Equal(0, other.Count);
+			AssertStored("Count under another Name", 0, other.Count, sStored);
 			File.Delete(sFile);
 		}
 	}
